The pause menu keeps obeying its controls after the player has already chosen how to leave it. While the hide animation plays, Restart, Exit and Settings still act and Resume can fire again; pressing Exit twice reports the quit twice and asks for the level select twice. Once the menu is closing or the level is being left, further menu actions and navigation input should be ignored. Settings should open only from the main panel and close only when open. Pausing again during the hide animation should bring back the main panel, without a late animation event tearing it down; pausing while leaving should do nothing.

The menu has a lifecycle, but nothing in the class records it. ResumeGame starts the hide animation by clearing bShow, and the objects stay frozen until AnimOutComplete runs. Between those two moments the menu still exists, its handlers are live, and each of them does its full work no matter what the player has just chosen.

The clearest example is pressing Exit twice before the scene changes. Today each press calls Unpause, sends "LevelQuit" through GameTracker and calls StaticSceneLoad("LevelSelect"), so two presses give two events and two load requests. Nothing in ExitGame remembers the first press. With the new code the first press moves the menu into its Leaving phase, and the second finds that phase and returns before the event is sent, so there is one event and one load.

The second example is Resume followed by Exit while the hide animation plays. Today Resume clears bShow and calls ShowUIAnim, then Exit unpauses at once and starts leaving the level, even though the player has asked to carry on playing. If the animation then finishes, AnimOutComplete unpauses a second time. Under the new lines Resume sets the phase to Closing, Exit is refused, and AnimOutComplete does the only Unpause. The first decision wins, which I think is the least surprising rule for a menu that is visibly going away.

I want one explicit phase rather than a handful of booleans. The valid situations exclude each other: main panel, settings panel, closing, leaving. Separate flags would permit combinations such as closing and leaving together, and every handler would have to know which flag takes priority. An enum with four values makes each guard a single comparison, and IsAcceptingActions covers the common case of either panel being open.

The animator flags look like a ready-made source for this, but they do not carry enough. Clearing bShow does mark a closing menu, yet restart and exit leave bShow alone, so the animator cannot tell an open menu from one whose level is being unloaded. I would also rather not add an animator parameter for it, since that probably means changing the controller asset as well. The phase therefore lives in the script, and the flags keep the job of driving the animation.

Another option is to switch off blocksRaycasts on both groups as soon as the menu starts closing. I decide against it. Pointer clicks would then fall through to whatever lies beneath, and ShowUIAnim is bringing the main game UI back at that very moment, so a click could probably reach game controls while objects are still frozen. It would also do nothing about keyboard or controller input. Refusing the action inside the handler covers every input route and leaves the pointer blocking as it is during the hide animation.

Navigation needs the same treatment. The standalone, Android and tvOS navigation classes all call ResumeGame, and Update drives navigation every frame whatever the menu is doing. I make Update poll it only while a panel is accepting actions. The guard in ResumeGame is still necessary, because a button click can probably arrive outside that polling, and it also stops a second Resume from calling ShowUIAnim again.

PauseGame is the one action that should still work while closing, because it can sensibly reverse the hide. That exposes a subtle problem: if the player resumes straight from settings, bSettings is still true, and pausing again would focus Resume while the settings flag is set. I therefore put the main-panel setup into ShowMainPanel, used by both PauseGame and HideSettingsScreen. It sets the phase, the raycast flags, bSettings and the focus together. On a freshly created menu this probably only restates the starting state, though the CanvasGroup values in the prefab are worth checking. PauseGame does refuse to run in the Leaving phase, since freezing objects again during a level change helps nobody.

Reopening also raises the question of a late animation event. If AnimOutComplete fires after the menu has been brought back, it currently unpauses and destroys the hierarchy under the player. Requiring the Closing phase makes that stale call harmless, while the normal order of ResumeGame followed by AnimOutComplete still reaches Unpause and Destroy. PauseGame calls Pause again when it reverses a hide, exactly as it does now; whether PauseComponent copes well with two consecutive calls still has to be checked, and I do not want to alter that here.

For settings the guards are narrower than for the other actions. ShowSettingsScreen requires the main panel, so a repeated call cannot pull focus back to the music slider, and a call during closing cannot raise bSettings on a menu that is fading out. HideSettingsScreen requires the settings phase. The Android and standalone navigation classes check IsSettingsVisible before hiding settings, so their ordinary path agrees with that. Resume, restart and exit remain accepted from either panel, because the present handlers place no restriction there and I see no reason to introduce one.

The phase starts as Main instead of some hidden value. That keeps ResumeGame usable on a menu whose PauseGame has not been called, and the navigation polling also runs from the first frame as it does now. Restart and exit share BeginLeaving, which checks, records the phase and unpauses in one step, so neither can forget part of it. Leaving has no way back, which fits because the scene holding the menu is presumably about to go.

The existing play test opens the menu, resumes, and then calls AnimOutComplete, and that sequence passes every guard. New tests should pin down that two ExitGame calls send one "LevelQuit", and that ResumeGame followed by RestartGame does not reload the level. They should also resume from settings, pause again, and expect IsSettingsVisible to be false, with a late AnimOutComplete leaving the menu alive. A last one should call ShowSettingsScreen after ResumeGame and find the settings flag still clear.

@@ -11,6 +11,18 @@
 
 public class PauseMenuController : MonoBehaviour
 {
+	// Decides which menu actions are accepted. Closing lasts from ResumeGame until
+	// AnimOutComplete; Leaving is final, because the level is about to be unloaded.
+	private enum MenuPhase
+	{
+		Main,
+		Settings,
+		Closing,
+		Leaving
+	}
+
+	private MenuPhase m_ePhase = MenuPhase.Main;
+
 	private Animator m_pAnimator;
 
 	private bool m_bPauseMenuShown;
@@ -40,11 +52,19 @@
 
 	private void Update()
 	{
-		this.m_pNavigation.Update(Time.deltaTime);
+		if (this.IsAcceptingActions())
+		{
+			this.m_pNavigation.Update(Time.deltaTime);
+		}
 	}
 
 	public void AnimOutComplete()
 	{
+		// A late event from a hide that PauseGame has since reversed must not tear the menu down.
+		if (this.m_ePhase != MenuPhase.Closing)
+		{
+			return;
+		}
 		this.m_pPauseComponent.Unpause();
 		// Destroys the grandparent object, so the menu must sit two levels below the root it tears
 		// down.
@@ -53,14 +73,23 @@
 
 	public void PauseGame()
 	{
+		if (this.m_ePhase == MenuPhase.Leaving)
+		{
+			return;
+		}
 		this.m_pPauseComponent.Pause();
 		this.m_pAnimator.SetBool("bShow", true);
 		this.m_pUIAnimation.HideUIAnim();
-		this.m_pNavigation.SelectButton("Resume");
+		this.ShowMainPanel();
 	}
 
 	public void ResumeGame()
 	{
+		if (!this.IsAcceptingActions())
+		{
+			return;
+		}
+		this.m_ePhase = MenuPhase.Closing;
 		// A disabled Animator does not evaluate its parameters, so it is re-enabled before bShow
 		// is cleared.
 		this.m_pAnimator.enabled = true;
@@ -68,23 +97,52 @@
 		this.m_pUIAnimation.ShowUIAnim();
 	}
 
+	private bool IsAcceptingActions()
+	{
+		return this.m_ePhase == MenuPhase.Main || this.m_ePhase == MenuPhase.Settings;
+	}
+
+	// Returns false when the menu is already closing or leaving, in which case the caller must not
+	// start another level change.
+	private bool BeginLeaving()
+	{
+		if (!this.IsAcceptingActions())
+		{
+			return false;
+		}
+		this.m_ePhase = MenuPhase.Leaving;
+		this.m_pPauseComponent.Unpause();
+		return true;
+	}
+
 	public void RestartGame()
 	{
-		this.m_pPauseComponent.Unpause();
+		if (!this.BeginLeaving())
+		{
+			return;
+		}
 		HelperFuncs.ReloadLevel();
 	}
 
 	public void ExitGame()
 	{
-		this.m_pPauseComponent.Unpause();
+		if (!this.BeginLeaving())
+		{
+			return;
+		}
 		Singleton<GameTracker>.Instance.SendEvent("LevelQuit", null);
 		LoadingScreen.StaticSceneLoad("LevelSelect");
 	}
 
 	public void ShowSettingsScreen()
 	{
+		if (this.m_ePhase != MenuPhase.Main)
+		{
+			return;
+		}
+		this.m_ePhase = MenuPhase.Settings;
 		// Only the settings group accepts pointer raycasts while settings are open;
-		// HideSettingsScreen swaps them back.
+		// ShowMainPanel swaps them back.
 		this.m_pPauseMenuGroup.blocksRaycasts = false;
 		this.m_pSettingsCanvasGroup.blocksRaycasts = true;
 		this.m_pAnimator.SetBool("bSettings", true);
@@ -93,6 +151,17 @@
 
 	public void HideSettingsScreen()
 	{
+		if (this.m_ePhase != MenuPhase.Settings)
+		{
+			return;
+		}
+		this.ShowMainPanel();
+	}
+
+	// Puts the menu on its main panel with focus on Resume, whichever panel was open before.
+	private void ShowMainPanel()
+	{
+		this.m_ePhase = MenuPhase.Main;
 		this.m_pPauseMenuGroup.blocksRaycasts = true;
 		this.m_pSettingsCanvasGroup.blocksRaycasts = false;
 		this.m_pAnimator.SetBool("bSettings", false);
